Opening a package for reading while another process is still writing it blocks the caller for up to about a minute before it fails, and that limit is fixed. Code that would rather fail quickly, or that knows a long write is in progress, has no say in it. Let whoever opens a package give the longest time to wait for a busy file, passed as an optional last constructor argument named `busyTimeout`. Zero should mean one attempt and no waiting, and a negative wait should be refused when reading. Callers that give nothing must keep today's behaviour, including the final error.

The read path opens the package in a loop that catches `IOException` and tries again. Its limits are two local constants, `timeoutTriesMax` at 60 and `timeoutTriesDurationMilliseconds` at 1000. An attempt that fails with `tryCounter` below 60 is followed by a one second sleep, and a failure at 60 throws the wrapped exception. That makes 61 attempts with 60 seconds of pauses between them. Because both numbers are local to the constructor body, nothing outside it can shorten or lengthen the wait.

One limit doesn't suit every reader. A caller on an interactive thread may prefer an immediate failure it can handle, while a batch job may know the writer needs several minutes. There is also a less obvious cost: `FileNotFoundException` derives from `IOException`, so a path that doesn't exist probably goes through the same full minute before it is reported. I don't want to change which exceptions lead to a retry here, but a caller who can ask for no waiting at least gets that answer at once.

I express the option as a total wait rather than as a number of tries. A try count only means something to someone who also knows the pause length, whereas a `TimeSpan` says what the caller cares about. It is nullable with a default of null, since a `TimeSpan` value such as one minute can't be a compile-time default. Null then falls back to a one minute default held next to the one second interval in the private fields. `MetaPackageParameter` would be another home for the setting, but how long a reader is prepared to wait says nothing about how the package is packed, so a constructor argument fits better.

Both constructors take the argument. The one that creates the folder first simply hands it to the other, because it accepts the same `MetaPackageParameter` and should not lose the option along the way. The readable directory class opens packages with three arguments and the file service uses five, so putting the new argument last and making it optional keeps both calls compiling with the same meaning. The wait has no effect when writing, and the documentation comment says so.

The loop now keeps a remaining wait instead of a counter. After a failed attempt it throws if nothing remains; otherwise it sleeps for the smaller of one second and the remainder, and subtracts that pause. With no argument the remainder starts at 60 seconds, so there are 60 pauses of one second and a failure on the 61st attempt, exactly as now. With `TimeSpan.Zero` the first failure throws without any sleep, where today the same file costs a minute of pauses.

A wait that isn't a whole number of seconds shows why I trim the last pause. For 2.5 seconds the loop attempts, sleeps one second, attempts, sleeps one second, attempts, sleeps half a second and attempts a fourth and last time. Rounding up to whole tries would pause for three seconds, which is longer than the caller allowed. Only the pauses are counted, not the time spent inside each attempt, and that matches how the present loop measures its minute.

Negative values need a decision. `Timeout.InfiniteTimeSpan` is minus one millisecond, and a plain comparison with zero would quietly turn a request to wait forever into no waiting at all. I therefore throw `ArgumentOutOfRangeException` before the first attempt when reading. Someone who really wants a practically endless wait can pass a very large span. The text of the final `IOException` and its inner exception stay as they are.

Tests should use a file access stand-in whose read open always throws `IOException` and count the calls: one for zero, four for 2.5 seconds, and none for a negative value, which must raise the argument exception. A further case should fail once and then succeed within the allowed wait. The default of 61 attempts is worth checking too, though it takes a minute to run, so it probably belongs with the slow tests.

@@ -31,6 +31,16 @@
         /// </summary>
         private const string s_DefaultDictionary = "<./>\r\n";
 
+        /// <summary>
+        /// The longest pause between two attempts to open a busy package for reading.
+        /// </summary>
+        private static readonly TimeSpan s_BusyRetryInterval = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// The total time to pause for a busy package when the caller does not give one.
+        /// </summary>
+        private static readonly TimeSpan s_DefaultBusyTimeout = TimeSpan.FromMinutes(1);
+
         private readonly string m_PackageFilePath;
         private readonly Siemens.Automation.Archiving.IDirectory m_Package;
         /// <summary>
@@ -51,9 +61,10 @@
         internal MetaPackageImplementation(string absolutePath, string packageName, MetaPackageParameter parameter
             , IDirectoryAccess directoryAccess
             , IFileAccess fileAccess
+            , TimeSpan? busyTimeout = null
             )
             :
-                this(Path.Combine(CreateDirectoryIfMissing(absolutePath, directoryAccess), packageName), parameter, fileAccess)
+                this(Path.Combine(CreateDirectoryIfMissing(absolutePath, directoryAccess), packageName), parameter, fileAccess, busyTimeout)
         {
         }
 
@@ -77,7 +88,14 @@
         readonly string[] m_FileExtensions = new string[]{".XML", ".TXT", ".LOG", ".CONFIG"};
 
         #region Internal
-        internal MetaPackageImplementation(string absolutePackagePath,  MetaPackageParameter parameter, IFileAccess fileAccess)
+        /// <summary>
+        /// Opens the package at the given path. When reading, busyTimeout limits the total time
+        /// paused between attempts while the file is busy: null means one minute, zero means a
+        /// single attempt. It has no effect when writing.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The package is opened for reading and busyTimeout is negative.</exception>
+        internal MetaPackageImplementation(string absolutePackagePath,  MetaPackageParameter parameter, IFileAccess fileAccess
+            , TimeSpan? busyTimeout = null)
         {
         
             m_PackageFilePath = absolutePackagePath;
@@ -102,12 +120,15 @@
             {
                 #region An outstream is opened once at a time, so we retry while a write process is still working
                 //an outstream is opened once at a time, so we have to make some synchronizing mechanism temporarily working up a write process
-                const int timeoutTriesMax = 60; //nearly  minute default value
-                const int timeoutTriesDurationMilliseconds = 1000; // each second we try to connect to busy out stream once
-                // Attempts run with tryCounter 0 through 60 and sleep one second after each
-                // failure. That allows up to 61 attempts over about a minute before the last
+                TimeSpan remainingWait = busyTimeout ?? s_DefaultBusyTimeout;
+                if (remainingWait < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(busyTimeout), busyTimeout, "The time to wait for a busy package must not be negative.");
+                }
+                // The first attempt runs at once, and each failure uses up a part of the remaining
+                // wait. The default allows up to 61 attempts over about a minute before the last
                 // IOException is rethrown, wrapped.
-                for (int tryCounter = 0; true; ++tryCounter)
+                while (true)
                 {
                     try
                     {
@@ -118,11 +139,14 @@
                     }
                     catch (System.IO.IOException ioe)
                     {
-                        if (tryCounter >= timeoutTriesMax)
+                        if (remainingWait <= TimeSpan.Zero)
                         {
                             throw new System.IO.IOException("Could not open stream to the file:" + m_PackageFilePath, ioe);
                         }
-                        System.Threading.Thread.Sleep(timeoutTriesDurationMilliseconds);
+                        // The last pause is cut to what is left of the wait.
+                        TimeSpan pause = remainingWait < s_BusyRetryInterval ? remainingWait : s_BusyRetryInterval;
+                        System.Threading.Thread.Sleep(pause);
+                        remainingWait -= pause;
                     }
                 }
                 #endregion
